LoadDb imports whatever the file turns out to hold: a group tree, a variable list or a section list, going only by the root element. A caller that means to load variables and is handed a group tree gets the groups imported under the given owner, and is never told so. Callers need to be able to say which kinds of content they accept, with any other known kind refused as invalid XML before anything is imported. They also need to find out afterwards which kind the file held. Callers that state no preference must see no change.

LoadDb takes an owner id, a path and an error reference, and nothing in that signature says what the caller expects to find in the file. The choice is made wholly inside the method: the root element's name is compared with "tree", then "variables", then "sectionlist", and the first match decides what runs. A tree goes straight to PGroup.ImportXml with the owner id, while the two lists go through LoadContent with their own loader.

That is convenient when the caller really will take anything, and awkward when it won't. The file alone decides what gets changed. The result is a bool, so true means that something was imported without saying what it was. A caller that wants only variables would have to open and parse the XML itself first, repeating the root names this class already knows, and then have the same file parsed a second time here.

I want two things on the loader: a way to state the accepted kinds before the call, and a way to read the found kind after it. Both need a shared vocabulary, so I add a flags enum, ContentKinds, with Groups, Variables, Sections, the combination All, and None for an unknown root. Flags suit this better than a single expected value, because a caller may well accept variables and sections while refusing only the group tree. I nest the enum in the class so that its fairly general name cannot clash with another type in the namespace.

The accepted kinds could be an extra parameter on LoadDb, but then the existing signature would have to stay beside a second one that differs only in that argument. A property, AllowedContent, starting at All, is lighter. Existing code creates a loader and calls LoadDb(1, file, ref err) on it directly; that call compiles as before and runs with every kind allowed, so the new check can never refuse its file. The found kind is a read-only property, FoundContent, since only the loader should set it.

The three name comparisons now move into one private helper, GetContentKind, which turns a root name into a kind. I keep String.Compare with the ignore-case argument set to false, exactly as in the present conditions, so the same names match as today. The remark that a root named "Tree" is not recognised belongs with the comparison, so it moves into the helper's summary. The branches in LoadDb then test the kind, and each still leads to the same importer call as before.

The refusal has to come ahead of the first import branch, because PGroup.ImportXml is called right there and I should assume it writes as it goes. Checking afterwards would be useless. The condition has two halves: the kind must be known, and it must share no bit with AllowedContent. The first half matters because None shares no bit with anything. Without it an unknown root would be reported as content that is not allowed, when it should carry on down the chain to the invalid-XML handling it gets now.

For the error I reuse the InvalidXml text key and the BL_COULD_NOT_PARSE_WEB_MESSAGE number. A new localisation key would need entries in resource files that I would have to check first, and a new number would mean touching the PBLError type. From the caller's side the file is simply not an acceptable input, so the existing pair fits well enough. The debug text carries the root name, which helps whoever reads the error, and the incoming error is passed along as the wrapped one. A caller that must tell a refusal from a malformed file can look at FoundContent: a known kind outside its allowed set means refusal.

Take a file whose root is tree, with a caller interested only in variables. Today the comparison with "tree" gives 0, PGroup.ImportXml runs for that owner, and unless it returns ImportRet.ERROR the groups are in and the flag stays true. With AllowedContent set to Variables, the helper gives Groups, which is 1; 1 & 2 is 0, so the refusal branch runs, bRet becomes false and no importer is called. FoundContent reads Groups, so the caller can say what kind of file it was given.

Now take the same file with AllowedContent left alone. All is 7, 1 & 7 is 1, the refusal is skipped and the Groups branch calls PGroup.ImportXml with the same arguments as before. A root named "Tree" gives None under either setting, skips the refusal through its first half, matches none of the three kind branches, and ends up where it does today.

A loader object may be used for more than one file, so the found kind must not survive from an earlier call. I reset it to None as the first thing LoadDb does, ahead of the try. If reading the file then throws, the property says None and not whatever the previous file held. Setting AllowedContent to None refuses every known kind; that is an odd request, but it follows from the meaning of the property and needs no special case.

Tests should pin down a few points. A default loader must still import each of the three kinds and report the matching FoundContent. A loader limited to Variables that is given a tree file must return false, set an error and leave the owner's groups untouched. Variables and Sections combined must let both lists through. A "Tree" root must still fail, with FoundContent at None. Finally, one loader given a good file and then a missing path must report None after the second call, which guards the reset.

@@ -14,6 +14,41 @@
     /// </summary>
     public class DatabaseLoader
     {
+        /// <summary>
+        /// Kinds of content a file can hold, told apart by the name of its root element.
+        /// </summary>
+        [Flags]
+        public enum ContentKinds
+        {
+            None = 0,
+            Groups = 1,
+            Variables = 2,
+            Sections = 4,
+            All = Groups | Variables | Sections
+        }
+
+        private ContentKinds m_allowedContent = ContentKinds.All;
+        private ContentKinds m_foundContent = ContentKinds.None;
+
+        /// <summary>
+        /// Kinds of content LoadDb may import. All kinds are allowed unless the caller narrows
+        /// this; a file of any other known kind is refused before anything is imported.
+        /// </summary>
+        public ContentKinds AllowedContent
+        {
+            get { return m_allowedContent; }
+            set { m_allowedContent = value; }
+        }
+
+        /// <summary>
+        /// Kind of content found by the latest LoadDb call, also when the file was refused or its
+        /// import failed. None if the file could not be read or its root is not a known one.
+        /// </summary>
+        public ContentKinds FoundContent
+        {
+            get { return m_foundContent; }
+        }
+
         public DatabaseLoader()
         {
             // Empty constructor
@@ -23,6 +58,7 @@
         public bool LoadDb(int ownerId, string strInputFile, ref PError err)
         {
             bool bRet = true;
+            m_foundContent = ContentKinds.None;
 
             try
             {
@@ -45,21 +81,29 @@
                 if (node.NodeType == XmlNodeType.XmlDeclaration)
                     node = node.NextSibling;
 
-                // Name matching is case-sensitive, so a root named "Tree" falls through to the
-                // invalid-XML branch.
-                if (String.Compare(node.Name, "tree", false) == 0)
+                m_foundContent = GetContentKind(node.Name);
+
+                // A known kind that the caller did not allow is refused here, before any import
+                // starts. An unknown root falls through to the invalid-XML branch.
+                if (m_foundContent != ContentKinds.None && (m_foundContent & m_allowedContent) == 0)
+                {
+                    bRet = false;
+                    err = new PError("L10n.Provisioning.Error.InvalidXml", null, PBL.DEBUGLOC + "Content not allowed: " + node.Name, err);
+                    err.ErrorNumber = (int)PBLError.BL_COULD_NOT_PARSE_WEB_MESSAGE;
+                }
+                else if (m_foundContent == ContentKinds.Groups)
                 {
                     ImportRet importRet = PGroup.ImportXml(false, ownerId, node.OuterXml, ref err);
                     // Only ImportRet.ERROR counts as failure; any other result leaves bRet true.
                     if (importRet == ImportRet.ERROR)
                         bRet = false;
                 }
-                else if (String.Compare(node.Name, "variables", false) == 0)
+                else if (m_foundContent == ContentKinds.Variables)
                 {
                     loader = new VariableLoader();
                     bRet = LoadContent(loader, node, ref err);
                 }
-                else if (String.Compare(node.Name, "sectionlist", false) == 0)
+                else if (m_foundContent == ContentKinds.Sections)
                 {
                     loader = new SectionListLoader();
                     bRet = LoadContent(loader, node, ref err);
@@ -79,6 +123,22 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Maps a root element name to the kind of content below it. Matching is case-sensitive,
+        /// so a root named "Tree" gives None, as does every other unknown name.
+        /// </summary>
+        private static ContentKinds GetContentKind(string strRootName)
+        {
+            if (String.Compare(strRootName, "tree", false) == 0)
+                return ContentKinds.Groups;
+            if (String.Compare(strRootName, "variables", false) == 0)
+                return ContentKinds.Variables;
+            if (String.Compare(strRootName, "sectionlist", false) == 0)
+                return ContentKinds.Sections;
+
+            return ContentKinds.None;
         }
 
         /// <summary>
